Functions that open with a level gain are easy to miss. The function-open lookup answers only one function for an exact level. If two functions share an open level, only the first in the table is ever reported. If the player gains several levels at once, functions of the skipped levels are never reported.

UI code also has no way to ask whether a given function is already open for a player's level, or at which level it opens. It should be possible to list every function a level gain opens and to answer both questions. The existing single-level lookup must keep returning what it returns today.

Today the manager holds the function-open table in `functionOpenCfg` once the data manager has answered the query made in `Initialize`. The only question it answers about that table is `CheckFunctionIsOpen(level)`. That method walks the table keys and returns the `Id` of the first row whose `OpenLevel` equals the level exactly. It returns 0 when no row matches, or when the table has not arrived yet, in which case it also calls `Initialize` again.

I know of one caller. The protected player data calls `CheckFunctionIsOpen(level)` and keeps the returned `funcID`. That is probably the level-up path, with the new level as the argument. Such a path has two blind spots, both caused by the exact-equality, first-match shape of the lookup.

The first blind spot is functions that share a level. Say the table holds rows 101 at level 5, 102 at level 7 and 103 at level 7, in that key order. `CheckFunctionIsOpen(7)` returns 102 every time, so 103 opens silently. The second blind spot is skipped levels. If a quest reward lifts the player from level 5 straight to level 8, the call is made with 8. No row has `OpenLevel` 8, so the answer is 0, and both 102 and 103 are missed, even though the player has just passed level 7.

Besides that, nothing lets a screen ask "is function 101 open for a level 4 player?" or "at what level does 102 open?". Every caller that wants to grey out a button or show a lock hint has to walk the table itself, through a data query of its own. The manager already owns the table, so it is the natural place for these questions.

So I want three new answers on the manager. The first is the list of all functions a gain from one level to another opens. The second is the level at which a given function opens. The third is whether a given function is open at a given level. The list for a single level falls out of the range form, so I also offer it directly for convenience.

`CheckFunctionIsOpen` must keep its name, signature and results, because the player data depends on it. I considered changing it to return a list. That would break the one caller and change what it gets, which the task does not ask for. Instead I express it through the single-level list and take the first element, or 0 when the list is empty. The list is built in table key order, the same order the current loop walks, so the first element is exactly the row the loop returns today. When the table is missing, the list method calls `Initialize` and returns an empty list, so `CheckFunctionIsOpen` still calls `Initialize` and returns 0 in that case. Both paths stay identical.

For the range I choose a half-open interval: open level above `fromLevel` and not above `toLevel`. The level the player already had is excluded, since its functions were reported when that level was reached. The new level is included. With the example table, a gain from 5 to 8 gives 102 and 103. A gain from 6 to 7 gives 102 and 103 as well. A gain from 4 to 5 gives 101. When `toLevel` is not above `fromLevel` the answer is empty. That covers a level that did not change and data that went backwards, and no function "opens" by losing levels.

The single-level list is then the range from `level - 1` to `level`. Because levels are integers, "above level − 1 and not above level" is the same test as equality, so it matches `CheckFunctionIsOpen` row for row. I keep one loop for the range and let the single-level form delegate to it, rather than keeping two loops with slightly different comparisons that could drift apart.

For lookups by function id I add a private helper that finds the table row whose `Id` matches. It returns null when the table is not loaded or does not list the id. Both the open-level query and the is-open query use it. The public methods check `functionOpenCfg` themselves first, so they can call `Initialize` in the same way the existing lookup does. The helper's own null check then only guards against misuse from inside the class.

The open level of a function is its row's `OpenLevel`, or 0 when the table does not list it or has not arrived. Zero is already this class's "nothing" value in `CheckFunctionIsOpen`, so I keep that convention rather than introducing -1.

Whether a function is open needs two decisions. A function the table does not list has no level gate, so I answer true. The table describes level locks, and an id absent from it is not locked by level. Before the table arrives nothing is known. Answering true there would briefly show locked functions as open and then snap them shut. So I answer false and ask for the table, which mirrors how the other lookups behave while loading. With the example table, asking about 101 at level 4 gives false, at level 5 gives true, and asking about an unlisted id 999 at level 1 gives true.

Nothing else in the file needs to change for this. The guide trigger and finish handling never touch the function-open table. `OnDataQueried` already stores the table as soon as it arrives, and every new method reads `functionOpenCfg` fresh on each call. I also update the class summary to say the manager can list functions for a level gain and answer per-function questions. I update the `CheckFunctionIsOpen` comment to say it gives the first match in table order and to point at the full list, since "the function that opens at this level" is no longer an accurate description when several can.

A test should pin down several things with a table like the example one. `CheckFunctionIsOpen(7)` still returns 102, `CheckFunctionIsOpen(8)` still returns 0, and with no table it still returns 0. The range from 5 to 8 gives 102 and 103 in that order. The ranges from 7 to 7 and from 8 to 5 give empty lists. `GetFunctionsOpenAt(7)` gives 102 and 103. `IsFunctionOpen` behaves as described for listed ids below and at their level, for an unlisted id, and before the table is set. It is also worth checking that a range ending at a level below every open level gives an empty list, not an error.

One edge I accept: computing `level - 1` for the smallest possible integer would overflow. Player levels never come near that, and the existing code makes no attempt to guard such values either.

@@ -10,6 +10,9 @@
     /// Knows which function opens at which player level (the function-open table), and receives
     /// the guide messages (MsgTarget.Guide): a finished guide joins the player's finished list,
     /// which is sent to the server, so a later login skips it.
+    /// It also lists every function a level gain opens (several functions may share a level,
+    /// and a gain may skip levels), and tells at which level a function opens and whether it is
+    /// open for a player of a given level.
     /// </summary>
     public class LJUIGuideManager : IMsgHandler
     {
@@ -63,6 +66,27 @@
                 functionOpenCfg = cfg;
             }
 
+        }
+
+        /// <summary>
+        /// The row of this function in the function-open table, or null when the table has not
+        /// arrived yet or does not list the function.
+        /// </summary>
+        private LJDtFunctionOpenTab FindFunction(int functionId)
+        {
+            if (functionOpenCfg == null)
+            {
+                return null;
+            }
+            foreach (int key in functionOpenCfg.GetTabKeys())
+            {
+                LJDtFunctionOpenTab tab = functionOpenCfg.GetTab(key) as LJDtFunctionOpenTab;
+                if (tab != null && tab.Id == functionId)
+                {
+                    return tab;
+                }
+            }
+            return null;
         }
 
         public void Update()
@@ -147,24 +171,82 @@
         }
 
         /// <summary>
-        /// Id of the function that opens at this level, 0 when none does.
+        /// Id of the first function (in table order) that opens at this level, 0 when none does
+        /// or the table has not arrived yet; GetFunctionsOpenAt lists all of them.
         /// </summary>
         public int CheckFunctionIsOpen(int level)
+        {
+            List<int> ids = GetFunctionsOpenAt(level);
+            return ids.Count > 0 ? ids[0] : 0;
+        }
+
+        /// <summary>
+        /// Ids of all functions that open at this level, in table order; empty when none does or
+        /// the table has not arrived yet.
+        /// </summary>
+        public List<int> GetFunctionsOpenAt(int level)
+        {
+            return GetFunctionsOpenedBetween(level - 1, level);
+        }
+
+        /// <summary>
+        /// Ids of all functions that a gain from fromLevel to toLevel opens, that is whose open level
+        /// is above fromLevel and not above toLevel, in table order. A gain of several levels at once
+        /// thus reports the functions of the skipped levels too. Empty when toLevel is not above
+        /// fromLevel, or the table has not arrived yet (it is asked for then).
+        /// </summary>
+        public List<int> GetFunctionsOpenedBetween(int fromLevel, int toLevel)
+        {
+            List<int> ids = new List<int>();
+            if (functionOpenCfg == null)
+            {
+                Initialize();
+                return ids;
+            }
+            if (toLevel <= fromLevel)
+            {
+                return ids;
+            }
+            foreach (int key in functionOpenCfg.GetTabKeys())
+            {
+                LJDtFunctionOpenTab tab = functionOpenCfg.GetTab(key) as LJDtFunctionOpenTab;
+                if (tab != null && tab.OpenLevel > fromLevel && tab.OpenLevel <= toLevel)
+                {
+                    ids.Add(tab.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Level at which this function opens, 0 when the table does not list it or has not
+        /// arrived yet.
+        /// </summary>
+        public int GetFunctionOpenLevel(int functionId)
         {
             if (functionOpenCfg == null)
             {
                 Initialize();
                 return 0;
             }
-            foreach (int key in functionOpenCfg.GetTabKeys())
-            {
-                LJDtFunctionOpenTab tab = functionOpenCfg.GetTab(key) as LJDtFunctionOpenTab;
-                if (tab != null && tab.OpenLevel == level)
-                {
-                    return tab.Id;
-                }
-            }
-            return 0;
+            LJDtFunctionOpenTab tab = FindFunction(functionId);
+            return tab != null ? tab.OpenLevel : 0;
+        }
+
+        /// <summary>
+        /// Whether this function is open for a player of this level. A function the table does not
+        /// list has no level gate and is open; before the table arrives nothing is known, so this
+        /// answers false.
+        /// </summary>
+        public bool IsFunctionOpen(int functionId, int level)
+        {
+            if (functionOpenCfg == null)
+            {
+                Initialize();
+                return false;
+            }
+            LJDtFunctionOpenTab tab = FindFunction(functionId);
+            return tab == null || tab.OpenLevel <= level;
         }
     }
 }
